The underscore caches beside the packed flags and bytes (_functional through _hazardDamage) hold stale values on clients. When a spawn payload or a delta arrives, boolsPack2 and intsPack5 are overwritten, but the caches keep their old values, or their defaults, until someone happens to read the matching property. A raw write to either packed word has the same effect. Anything that reads the public cache fields therefore sees values that disagree with the synced state. The caches should match their packed word whenever that word changes, whether the change comes from the network or from a local write.

Two packed words hold this class's small state. boolsPack2 carries five flags in bits 0 to 4. intsPack5 carries four byte-sized values at shifts 0, 8, 16 and 24. Next to them sit nine public fields with a leading underscore that mirror those values. The doc comment on them states their weakness plainly: they are not synced, so they can lag behind boolsPack2 and intsPack5 after an update until the property is read. I want that sentence to stop being true.

The lag comes from how the words are updated. Both branches of OnDeserialize assign this.boolsPack2 and this.intsPack5 straight from the reader. The comment at the top of the initialState branch even says the caches refresh only on the next property read. The Network setters for the two words are just as narrow: each calls SetSyncVar with dirty bit 32 or 64 and does nothing else. The packed properties probably write through these setters and then fix up only their own cache. So a write that changes more than one field of a word, whether a whole-word assignment or an out-of-range byte that spills into its neighbour, leaves the other caches wrong.

Take a spawn as the first example. The server has questNum 3 and startingChunk 5, so intsPack5 is 0x503, or 1283. The client reads that value in the initialState branch. Today _questNum and _startingChunk both stay 0, the default for an int field, until something reads questNum or startingChunk. Every flag cache likewise stays false no matter what boolsPack2 held. With the change, both caches hold 3 and 5 as soon as OnDeserialize returns.

The second example is a delta. Say the server turns hackable on while functional is already set, so boolsPack2 goes from 1 to 3. The client reads a mask with bit 64 set and stores 3 in boolsPack2. Today _hackable still says false. With the change, the delta branch rebuilds the flag caches right after the read, and _hackable becomes true. _functional stays true and the other three stay false, because bits 2 to 4 of 3 are clear.

I decode each word in one private method per word. The flag method reads boolsPack2 once and sets all five caches. It uses the same shift-and-mask expressions the getters use: bit 0 for _functional, then bits 1 to 4 for _hackable, _interactable, _someoneInteracting and _noHighlighting. The byte method reads intsPack5 once and masks 255 at shifts 0, 8, 16 and 24 for _questNum, _startingChunk, _startingSector and _hazardDamage. Bits 32 and above carry no property, so nothing reads them. Keeping the decoding in one method per word means the network path and the local path cannot drift apart.

I considered letting the getters stay the only thing that fills the caches and simply reading every property after deserializing. That just calls nine getters to get their side effect, and it hides the purpose. I also considered refreshing only the single cache a write touched. That is the very pattern that lets neighbour caches go stale. Rebuilding everything from a word costs a handful of shifts and is always correct, so I take that.

There are three hook points. The first is the Network setters for intsPack5 and boolsPack2. On the server and on any local writer these are the funnel for changes to the words, so calling the refresh right after SetSyncVar covers whole-word writes and spill-over from an out-of-range byte. The second is the initialState branch, after all ten reads and before its return. The third is the delta branch, but only inside the num & 32 and num & 64 blocks, so a mask that does not touch a word does not rebuild its caches.

In the delta branch the refresh goes right after the word is read. It does not wait until the end of the method. The remaining reads touch boolsPack2, whose flag caches get their own refresh in its block, and objectName, startingChunkRealDescription and startingPosition, which none of the caches depend on, so either spot gives the same result. Putting the call next to the assignment makes the pairing obvious, so nobody adding a read later has to think about where the refresh belongs.

In the initialState branch I call both refresh methods after startingPosition has been read. Only the last two lines before return are new. The comment at the top of that block has to change. The first half of it still holds: assigning the backing fields directly raises no dirty bits on the client. The second half, about caches waiting for the next property read, becomes false, so I rewrite it to say the caches are rebuilt once the words are in.

The ordering inside a Network setter matters slightly. SetSyncVar runs first, so by the time the refresh reads this.intsPack5 or this.boolsPack2 the field already holds the new value. If the word was unchanged, the refresh just rewrites the same caches and raises nothing, since the caches are not sync vars. A packed property setter that assigns its own cache afterwards still does so, probably with the in-range value it was given. For values from 0 to 255 that matches what the refresh already stored.

What callers notice is small and intended. The cache fields now agree with the packed words right after any network update or word write, instead of after the next property read. The properties return exactly what they did before, because their getters still decode the word and I do not touch them. The wire format is unchanged: OnSerialize is not involved, and OnDeserialize reads the same values in the same order. Code that reads the properties, such as the playfield and gas wrappers, keeps getting the same values.

I leave PreStartClient alone. The packed words reach a client through OnDeserialize, which is now covered, and the server side goes through the Network setters. The doc comment on the cache fields still needs new wording. I rewrite it to say that the caches are rebuilt whenever either word is written through its Network setter or read from the network, and that they are still not synced themselves.

A test should pin down four behaviours. First, feed a spawn payload whose intsPack5 is 0x503 and whose boolsPack2 is 1. After OnDeserialize with initialState true, _questNum should be 3, _startingChunk 5, _startingSector 0, _hazardDamage 0, _functional true and the other flags false, with no property read beforehand. Second, send a delta whose mask is 64 alone and whose boolsPack2 is 3. _hackable should turn true while the four byte caches keep their previous values, which shows a word's caches are left alone when its bit is clear. Third, send a mask of 32 and check that the flag caches keep their values. Fourth, assign NetworkintsPack5 a raw value such as 0x02010403 and check that all four byte caches read 3, 4, 1 and 2 at once.

One edge case deserves a check: the cache fields are public. Something outside this class probably writes them directly, for debugging or inspector tweaks. Any such write will now be overwritten the next time the word changes, which is the point of a cache but differs from today, where a hand-set cache survived until a property read. I think that is right, but it is worth confirming that nothing relies on setting a cache by hand.

@@ -243,6 +243,9 @@
 		set
 		{
 			base.SetSyncVar<ulong>(value, ref this.intsPack5, 32U);
+			// Raw writes to the word pass through here as well, so every byte cache follows it,
+			// not only the one whose property made the write.
+			this.RefreshIntsPack5Caches();
 		}
 	}
 
@@ -256,6 +259,9 @@
 		set
 		{
 			base.SetSyncVar<uint>(value, ref this.boolsPack2, 64U);
+			// Keeps all five flag caches in step with the word, including flags the caller did not
+			// mean to touch.
+			this.RefreshBoolsPack2Caches();
 		}
 	}
 
@@ -434,8 +440,8 @@
 		base.OnDeserialize(reader, initialState);
 		if (initialState)
 		{
-			// Assigns the backing fields directly, so the client raises no dirty bits and the
-			// underscore caches refresh only on the next property read.
+			// Assigns the backing fields directly, so the client raises no dirty bits; the
+			// underscore caches are rebuilt from the packed words once every field is read.
 			this.destroying = reader.ReadBoolean();
 			this.gasParticlesPosition = reader.ReadVector3();
 			this.gasEffect = reader.ReadString();
@@ -446,6 +452,8 @@
 			this.objectName = reader.ReadString();
 			this.startingChunkRealDescription = reader.ReadString();
 			this.startingPosition = reader.ReadVector2();
+			this.RefreshIntsPack5Caches();
+			this.RefreshBoolsPack2Caches();
 			return;
 		}
 		// Mask example: 5 (1 + 4) updates destroying and gasEffect only.
@@ -473,10 +481,13 @@
 		if ((num & 32) != 0)
 		{
 			this.intsPack5 = reader.ReadPackedUInt64();
+			// Only a word that arrived in this delta has its caches rebuilt.
+			this.RefreshIntsPack5Caches();
 		}
 		if ((num & 64) != 0)
 		{
 			this.boolsPack2 = reader.ReadPackedUInt32();
+			this.RefreshBoolsPack2Caches();
 		}
 		if ((num & 128) != 0)
 		{
@@ -500,6 +511,33 @@
 		base.PreStartClient();
 	}
 
+	/// <summary>
+	/// Rebuilds the five flag caches from boolsPack2, using the same bits as the properties above:
+	/// bit 0 for functional up to bit 4 for noHighlighting.
+	/// </summary>
+	private void RefreshBoolsPack2Caches()
+	{
+		uint pack = this.boolsPack2;
+		this._functional = ((pack & 1u) != 0u);
+		this._hackable = ((pack >> 1 & 1u) != 0u);
+		this._interactable = ((pack >> 2 & 1u) != 0u);
+		this._someoneInteracting = ((pack >> 3 & 1u) != 0u);
+		this._noHighlighting = ((pack >> 4 & 1u) != 0u);
+	}
+
+	/// <summary>
+	/// Rebuilds the four byte caches from intsPack5, masking each to 0–255 exactly as the getters
+	/// do. Bits 32 and above carry no property and are not read.
+	/// </summary>
+	private void RefreshIntsPack5Caches()
+	{
+		ulong pack = this.intsPack5;
+		this._questNum = (int)(pack & 255uL);
+		this._startingChunk = (int)(pack >> 8 & 255uL);
+		this._startingSector = (int)(pack >> 16 & 255uL);
+		this._hazardDamage = (int)(pack >> 24 & 255uL);
+	}
+
 	[SyncVar]
 	public bool destroying;
 
@@ -531,8 +569,9 @@
 	public Vector2 startingPosition;
 
 	/// <summary>
-	/// Copies kept by the packed properties. They are not synced, so they can lag behind boolsPack2
-	/// and intsPack5 after an update until the property is read.
+	/// Copies kept by the packed properties. They are not synced themselves, but they are rebuilt
+	/// whenever boolsPack2 or intsPack5 is written through its Network setter or read from the
+	/// network, so they match the packed words after every update.
 	/// </summary>
 	public bool _functional;
 
